In the stock-lot list, a lot with nothing left, or one that has gone below zero, looks exactly like a lot with usable stock. Make empty and negative on-hand quantities stand out at a glance, so staff do not pick the wrong lot.

Each stock row gets its on-hand figure as plain text: the value from loc_onhand goes through ToString into the locOnhand cell, and nothing there looks at its sign. A lot with 0 and a lot with 25 therefore differ only by the digits, and a lot at -3 differs from one at 3 by a single small character. Whoever picks a lot has to read every figure to notice.

I want the colour of that one cell to carry the signal: gray for zero, red for anything below zero, and the grid's usual colour for positive stock. Leaving rows out would be the wrong answer, because an empty or negative lot may be exactly the one somebody needs to correct. Changing the text is also worse, since other code probably reads the cell. I colour only the quantity cell and not the whole row, because the lot, unit and location are not what is unusual. A small helper taking the row index and the raw database value keeps the row-filling loop readable, and using the raw value avoids parsing the displayed string back into a number.

With loc_onhand at 0, the cell shows "0" in the ordinary colour today; it will show the same "0" in gray. With -3 it shows "-3" in the ordinary colour today and will show it in red. A value of 25 keeps its present look. A database null currently turns into an empty string without failing, so the helper has to return early for DBNull, as Convert.ToDecimal would throw on it.

Only ForeColor is set, so a selected row still uses the selection colours and the cue appears once the row is not selected. A test should fill the grid with a positive, a zero and a negative lot, then check the cell's ForeColor for each and that the three texts are unchanged. Reloads with no saved row, such as the plain reload_dgvStockList() call, need nothing different from their callers.

@@ -578,6 +578,7 @@
                     rowIndex = dgvStockList.Rows.Add();
                     dgvStockList["lotNo", rowIndex].Value = dataTable.Rows[r]["lot_no"].ToString();
                     dgvStockList["locOnhand", rowIndex].Value = dataTable.Rows[r]["loc_onhand"].ToString();
+                    set_locOnhand_color(rowIndex, dataTable.Rows[r]["loc_onhand"]);
                     dgvStockList["unitDesc", rowIndex].Value = dataTable.Rows[r]["unit_desc"].ToString();
                     dgvStockList["locId", rowIndex].Value = dataTable.Rows[r]["loc_id"].ToString();
                     
@@ -692,6 +693,22 @@
         }
 
         /// <summary>
+        /// Colours the on-hand cell of a stock row: gray when nothing is left, red when the
+        /// quantity is below zero. Positive quantities keep the grid's own colour.
+        /// </summary>
+        private void set_locOnhand_color(int rowIndex, object locOnhand) {
+            // A database null is shown as an empty cell, so there is no quantity to mark.
+            if (locOnhand == DBNull.Value) return;
+
+            decimal onhand = Convert.ToDecimal(locOnhand);
+            if (onhand == 0) {
+                dgvStockList["locOnhand", rowIndex].Style.ForeColor = System.Drawing.Color.Gray;
+            } else if (onhand < 0) {
+                dgvStockList["locOnhand", rowIndex].Style.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        /// <summary>
         /// Returns the first row whose lot, unit and location texts all equal the arguments, or -1.
         /// Rows with any of these cells null, such as the new-lot row, are skipped.
         /// </summary>
